The input script that drives the example is stricter than it needs to be. Every line that is not start, back or name must carry both a keys word and a frame count. A plain wait ("10"), a single tap ("j"), a doubled space ("d  5"), a blank line or a comment line all stop the run with a parse or index error. Scripts should be able to leave out either part, with sensible defaults. Blank lines and lines starting with # should be ignored entirely, so test scripts can be spaced out and annotated.

Main reads standard input one line at a time. The exact commands "start" and "back", and anything starting with "name", are handled first. Every other line goes through `line.Split(' ')`. The first word supplies the keys: a means left, d means right, j means jump. The second word is passed to `int.Parse` as the number of frames. After those frames run, the axes are cleared and Print lists the active objects. The comment above the loop states the contract plainly: any other line "must be keys followed by a frame count".

That contract is where the awkwardness comes from. Waiting with no keys needs a placeholder word, as in "x 10", or a leading space. A lone "10" splits into the single word "10", so `words[1]` throws IndexOutOfRangeException and the run ends. A one-frame tap such as "j" fails the same way. Because the split is on single spaces, "d  5" yields the words "d", "" and "5", and `int.Parse("")` throws a FormatException. A comment like "# jump the enemy" gives "jump" as the count and throws too. A blank line splits to one empty word and hits the same index error. None of these is unreasonable to write in a script, and each one currently ends the program.

I want the frame count to be optional and default to 1, which matches what `frames` already starts at for start, back and name. I also want the keys to be optional, so a lone number means waiting that many frames with nothing held. Blank lines and lines whose trimmed text starts with # should be skipped completely. That means no frame and no printout, so a commented script prints exactly what its uncommented form prints.

I will move the parsing into a small static helper next to Print. It splits with `StringSplitOptions.RemoveEmptyEntries`, returns the keys word, and reports the frame count through an out parameter. The loop body already uses `frames` as a plain local, so passing it as `out frames` fits without restructuring. The decision rule is simple. If the line holds exactly one word and `int.TryParse` accepts it, that word is the count and the keys are empty. Otherwise the first word is the keys, and a second word, if present, goes through `int.Parse` as before. The axis and jump logic then reads from the returned keys string instead of `words[0]`. The existing comments about a and d together counting as left, and about the jump lasting one frame, stay true and stay in place.

I considered making every unparsable count silently default to 1, but that would hide real typos such as "d 1o". Keeping `int.Parse` for an explicit second word means a malformed count still fails loudly, just as it does today. Only the cases where a part is genuinely absent get defaults.

The skip check goes at the very top of the loop, before "start" is tested, and uses `continue`. Skipped lines therefore never reach the frame loop, `Input.axes.Clear()` or Print. The check works on `line.Trim()`, so whitespace-only lines count as blank. The remaining dispatch keeps using `line` unchanged, so "start", "back" and "name …" match exactly as they do now.

Some edge cases need thought. A keys word that happens to be all digits holds no key today, because only a, d and j are read, so treating a lone number as a count takes nothing away. A lone "-3" parses as a count of -3. The `for (; frames > 0; …)` loop then runs nothing and Print still fires, which is the same thing "x -3" does today. A line with a leading space, such as " 5", used to give the words "" and "5". That meant no keys and five frames. With empty entries removed it becomes the lone word "5", which also means no keys and five frames, so the behaviour holds. "dj 10" splits to "dj" and "10" under both schemes and still holds right, jumps once and runs ten frames. Extra words after the count were ignored before and still are.

Two examples show the difference. Take the input "10" right after the first printout. The current code sets the horizontal axis to 0, adds no jump, then indexes `words[1]` and throws, so the session ends before any game frame. The new code sets `frames` to 10 with empty keys, runs ten menu frames and prints the object list once. Next take "# hop" followed by "j". Today the first line throws a FormatException on "hop". With the change the comment is skipped silently, and "j" queues one jump, runs a single frame and prints.

A test should pin down several things. A script mixing "start", a blank line, a "#" comment, "10", "j" and "dj 10" should produce exactly one printout per non-skipped line. The lone "10" should leave the player where it was. The lone "j" should move the player upward after one frame. "d  5" should now run five frames holding right. The comment above the loop also has to change, because "must be keys followed by a frame count" stops being true. It should describe the optional parts and the skipped lines instead.

@@ -50,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// Splits a key line into the keys held and the number of frames to run. Either part may be
+    /// left out: a lone number waits that many frames with no keys, and lone keys run one frame.
+    /// An explicit second word must still be a number.
+    /// </summary>
+    static string Keys(string line, out int frames){
+        string[] words = line.Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        frames = 1;
+        if (words.Length == 1 && int.TryParse(words[0], out int count)){
+            frames = count;
+            return "";
+        }
+        if (words.Length > 1) frames = int.Parse(words[1]);
+        return words[0];
+    }
+
     public static void Main(){
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Game"] = Game;
@@ -58,21 +74,24 @@
         SceneManager.Frame();
         Print();
         string line;
-        // Each line is one command: start, back and name run one frame, and any other line must be
-        // keys followed by a frame count, e.g. "dj 10" holds right, jumps and runs 10 frames.
+        // Each line is one command: start, back and name run one frame, and any other line is keys
+        // and a frame count, e.g. "dj 10" holds right, jumps and runs 10 frames. Either may be left
+        // out: "10" waits 10 frames with no keys and "dj" runs one frame. Blank lines and lines
+        // starting with # are skipped without running a frame or printing.
         while ((line = Console.ReadLine()) != null){
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
             int frames = 1;
             if (line == "start") menu.onStartClick();
             else if (line == "back") goal.OnBackButton();
             else if (line.StartsWith("name")) goal.scoreName.GetComponent<Text>().text = line.Substring(4).Trim();
             else {
-                string[] words = line.Split(' ');
+                string keys = Keys(line, out frames);
                 // A word that holds both a and d counts as left.
-                Input.axes["Horizontal"] = words[0].Contains('a') ? -1 : words[0].Contains('d') ? 1 : 0;
+                Input.axes["Horizontal"] = keys.Contains('a') ? -1 : keys.Contains('d') ? 1 : 0;
                 // Frame clears buttonsDown after its first pass, so a jump lasts one frame while
                 // the axis holds for all of them.
-                if (words[0].Contains('j')) Input.buttonsDown.Add("Jump");
-                frames = int.Parse(words[1]);
+                if (keys.Contains('j')) Input.buttonsDown.Add("Jump");
             }
             for (; frames > 0; frames--) SceneManager.Frame();
             Input.axes.Clear();
